The wizard's proxy settings cover only the proxy address and credentials. Once a proxy is turned on, every request goes through it, including requests to local addresses and internal hosts that the proxy may not reach or should not see. Users behind a corporate proxy often need some addresses to bypass it. The stored settings should support two more options: skipping the proxy for local addresses, and a list of addresses that are always reached directly. Settings files that lack these entries must behave exactly as they do now.

Today `GetProxy` builds a `WebProxy` only when `UseProxy` is true and `ProxyAddress` is not empty. The new proxy gets just its `Address`. Credentials are added when a username and password are both set, with the domain when one exists. Nothing ever sets `BypassProxyOnLocal` or `BypassList`, so a configured proxy handles every request. `Load` passes the result to `Connection.Instance.WebProxy`, so this one object decides how the wizard reaches the network.

`WebProxy` already supports both kinds of exception, so the work is mostly in the settings. I want two new persisted values that follow the pattern the class already uses for proxy data. A bool goes through `_props.GetProperty` and `_props.SetProperty` with a named default constant, as `UseProxy` does with `DefaultUseProxy`. A string defaults to `string.Empty`, as `ProxyAddress` and the other proxy strings do. The new names must not clash with the existing keys. Adding two new keys changes nothing about the keys that are already stored.

For the list I considered keeping a live `List<string>` in memory, as `ProductFolders` does. I decided against it. That list is held until `Save` is called, while every proxy value goes straight through the writer. Splitting the proxy values across both styles would be confusing. So `ProxyBypassList` is a plain string, separated by ';', the same separator that `ProductFolders` uses in the file. `GetProxy` splits it each time it builds a proxy, and `GetProxy` already builds a fresh proxy on every call anyway.

The split uses `StringSplitOptions.RemoveEmptyEntries`, as `Load` does for folders. Each entry is also trimmed, and blank entries are skipped, so hand-typed values like "a; b;" do not produce bogus patterns. `BypassList` is assigned only when at least one entry remains, so an empty setting leaves the `WebProxy` default alone. The entries are used as given, and `WebProxy` treats them as regular expressions. I do not try to convert wildcards, because that would change what a correct regular expression typed by the user means. An invalid pattern is rejected by `WebProxy` with an exception. That matches how an invalid `ProxyAddress` already makes the `Uri` constructor throw, and a comment will say so.

`BypassProxyOnLocal` goes into the object initializer next to `Address`. With the default of false it sets the same value that `WebProxy` starts with, so nothing changes for existing settings files. Neither option has any effect when `UseProxy` is off or the address is empty, because `GetProxy` still returns null in those cases. The comment explaining that stays accurate.

Here are two examples. Take `UseProxy` true, address "http://proxy:8080", and no new keys in the file. Today the result is a proxy for that address with no bypass at all. After the change the result is the same: `BypassProxyOnLocal` is false and no `BypassList` is set. Now take the same settings with `ProxyBypassList` set to "10\.0\..*; ;intranet;". Today that key would simply be ignored. After the change `BypassList` becomes the two entries "10\.0\..*" and "intranet", and `WebProxy` sends matching hosts directly.

The `Load` comment still holds: `Connection` receives the proxy once, so a change to the new options, like a change to the address, takes effect the next time `Load` runs with a fresh state. That is probably on the next start. Callers such as the main form already set `ProxyPassword` on the singleton. A proxy dialog can set the new properties the same way, but that form lives elsewhere and is not part of this work.

Tests should pin down several cases. Missing keys must yield a proxy identical to today's. Whitespace and empty segments in the list must be dropped. An all-blank list must leave `BypassList` untouched. `ProxyBypassOnLocal` set to true must be reflected on the returned proxy. Both settings must be ignored when `UseProxy` is false, in which case `GetProxy` returns null.

@@ -24,6 +24,10 @@
 		/// Used when the settings file has no UseProxy entry.
 		/// </summary>
 		private const bool DefaultUseProxy = false;
+		/// <summary>
+		/// Used when the settings file has no ProxyBypassOnLocal entry.
+		/// </summary>
+		private const bool DefaultProxyBypassOnLocal = false;
 		private bool _isLoaded = false;
 		private readonly AppSettingsWriter _props;
         private NHardwareId _id = null;
@@ -167,6 +171,15 @@
 			set { _props.SetProperty("UseProxy", value); }
 		}
 
+		/// <summary>
+		/// When set, the proxy is not used for local addresses.
+		/// </summary>
+		public bool ProxyBypassOnLocal
+		{
+			get { return _props.GetProperty("ProxyBypassOnLocal", DefaultProxyBypassOnLocal); }
+			set { _props.SetProperty("ProxyBypassOnLocal", value); }
+		}
+
         public NHardwareId HardwareId
         {
             get
@@ -213,6 +226,16 @@
 			// it.
 			get { return Diagnostics.DecodeBase64(_props.GetProperty("ProxyPassword", string.Empty)); }
 			set { _props.SetProperty("ProxyPassword", Diagnostics.EncodeBase64(value)); }
+		}
+
+		/// <summary>
+		/// Addresses reached without the proxy, separated by ';'. Each entry is a regular
+		/// expression, as WebProxy expects it.
+		/// </summary>
+		public string ProxyBypassList
+		{
+			get { return _props.GetProperty("ProxyBypassList", string.Empty); }
+			set { _props.SetProperty("ProxyBypassList", value); }
 		}
 
 		public IWebProxy GetProxy
@@ -228,8 +251,25 @@
 
 					WebProxy proxy = new WebProxy
 					{
-						Address = proxyUri
+						Address = proxyUri,
+						BypassProxyOnLocal = ProxyBypassOnLocal
                     };
+                    // Bypass entries are trimmed and empty ones dropped, so "a; b;" gives a and b. An
+                    // entry that is not a valid regular expression is rejected by WebProxy with an
+                    // exception.
+                    List<string> bypass = new List<string>();
+                    foreach (string entry in ProxyBypassList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = entry.Trim();
+                        if (trimmed != string.Empty)
+                        {
+                            bypass.Add(trimmed);
+                        }
+                    }
+                    if (bypass.Count > 0)
+                    {
+                        proxy.BypassList = bypass.ToArray();
+                    }
                     // Credentials need both a username and a password; the domain is added only
                     // when it is set.
                     if (ProxyUsername != string.Empty && ProxyPassword != string.Empty)
